When a report or report-server document in the tenant database is malformed, the repository fails with low-level errors that say nothing about which record is at fault. A missing field gives a bare key-not-found error, a number stored as a 64-bit integer gives an invalid cast, and a null report Name quietly becomes text instead of failing. Both report-server sources read their fields in slightly different, strict ways. Every field read should be checked so that a bad document fails with one clear error naming the collection, the document and the field. Integer ids and types should be read the same way everywhere.

The repository builds three kinds of models straight from raw BSON: a report from the reports collection, and a report-server configuration from either a plugin entry inside an organization document or a standalone configuration document. Every field except Permissions is pulled with the document indexer followed by a conversion such as `.ToString()`, `.AsString` or `.AsInt32`. When a document looks as expected this works. When it does not, the failure is whatever the driver happens to throw at that point, and none of it says which document was being read.

Take a report document with PublicId "r1" that has no WorkspaceId. Today `document["WorkspaceId"]` throws the indexer's key-not-found error, which names the element but not the collection or the report. If WorkspaceId holds "abc", `int.Parse` throws a format error that names nothing at all. If Name is a BSON null, `document["Name"].ToString()` does not fail. It turns the null into its text form, and that text is cached as the report's name for every later call with the same tenant-scoped key. This last case is the worst, because it is wrong data that does not look wrong.

The report-server path is stricter, but it is inconsistent with the report path. `res["ReportServerType"].AsInt32` throws an invalid-cast error for a value stored as a 64-bit integer or as a numeric string. The report path accepts a numeric string because it goes through `ToString` and `int.Parse`. A missing Credentials or Configuration subdocument gives a key-not-found error. A missing Domain gives the same error, even though the code plainly wants an absent domain to mean null. In the plugin branch, `.First(a => a["_id"].AsInt32 == reportServerId)` has its own problems. The database filter `Plugins._id` matches numerically, so an entry stored as a 64-bit id is found by the query and then throws an invalid cast during the in-memory search.

The cause is the same in all three places: each field read is written inline, with its own ad hoc conversion. I want one small set of checked readers, each taking the document, the field name and a short description of where the document came from. The required-string reader rejects a missing field, a BSON null and any non-string value. The optional-string reader returns null for a missing field or a BSON null and rejects any other non-string. The required-int reader goes through one conversion that accepts a 32-bit integer, a 64-bit integer within int range, a whole double within range, or a string that `int.TryParse` accepts. The required-document and required-array readers check the BSON type. The optional int-list reader returns null for a missing or null field, rejects a non-array, and converts each element with the same integer rule. Every rejection throws `InvalidDataException` with the message "<source> has an invalid '<field>' field: <problem>."

I pick `InvalidDataException` over a new exception type because the problem is exactly that: data read from storage does not have the expected shape. Callers can catch it without referencing anything new. It is in System.IO, and since the file already uses `Task` and `ArgumentNullException` without explicit usings, implicit usings are on and no import is needed.

Another option is to keep the inline style and wrap each construction in a try/catch that rethrows with context. That would still report "invalid cast" without the field name. It would still let a null Name through as text. It would also catch decryption failures from `_encrypter.Decrypt`, which are a separate concern and should keep their own exception. The readers only validate shape, and `Decrypt` is still called on the password string exactly as before.

The source descriptions are built by three static helpers next to the key builders. For the report case the text is the reports collection name, then "document with PublicId 'r1'". For the standalone configuration it is the configuration collection name, then "document 7". For an organization it is the organization collection name, then the raw `_id` value taken with `GetValue` and a BSON null default, so describing a document whose id is itself malformed cannot throw. Nested subdocuments append " Credentials", " plugin 7" or " Configuration", so the message says exactly where in the tree the bad field sits.

In the plugin branch, the Plugins value is read as a required array. The matching entry is found with `FirstOrDefault`, whose predicate only accepts documents whose `_id` converts to the wanted id. If none matches, even though the database filter did, an `InvalidDataException` says so instead of the sequence error `First` would give. The organization id and name go through the same readers as everything else.

Here is how the examples behave with the readers. For "r1" with WorkspaceId missing, the message becomes the reports collection name followed by "document with PublicId 'r1' has an invalid 'WorkspaceId' field: it is missing or null." A null Name now fails the same way instead of caching text. For standalone configuration 7 with ReportServerType stored as a 64-bit 5, the type is now 5 and the configuration loads. If the same document had no Credentials, the message names Credentials on document 7. A Credentials subdocument with no Domain now gives a null domain, as the comment always intended.

Some behaviour does change for documents that load today, and I accept it on purpose. A report whose Name or ReportUrl is a non-string value, such as a number, used to be turned into text and is now rejected. A fractional Permissions element used to be converted by `ToInt32` and is now rejected. Both are shape errors the stricter readers exist to catch. Documents whose fields have the expected types give exactly the same models as today.

Caching is not affected by any of this. In both methods the mapping runs before `_memoryCache.Set`, so a document that throws never reaches the cache, and the next call reads the database again. The missing-report and missing-configuration paths still return null without caching. I update the comment above the configuration cache write to say that a document that fails to map has already thrown. The header comment gains a sentence about the new error.

The standalone lookup query stays as it is. It probably translates to an equality on `_id`. Only the mapping of the document it returns changes, and it now reads `_id` through the same lenient integer rule.

Tests should cover several cases. A well-formed report and both configuration shapes should map to the same values as now. A report with a missing, null, non-numeric or out-of-range WorkspaceId, and one with a null Name, should each throw `InvalidDataException` whose message contains the collection, the PublicId and the field name. A configuration with a 64-bit or string ReportServerType should load. A missing Credentials or Configuration should be reported by name. A missing Domain should give null. An organization whose matching plugin entry has a non-numeric `_id` should get the dedicated message. Finally, a failed mapping should leave nothing in the cache.

@@ -4,7 +4,9 @@
  * is the single configured string. From version 3 it is the string stored for the tenant named by
  * the request host, fetched through MongoConfiguration. The string is then decrypted and a client
  * is opened for that call. Cache keys get a tenant prefix from version 3, so tenants sharing one
- * cache never see each other's entries.
+ * cache never see each other's entries. Documents are mapped field by field through checked
+ * readers: a field that is missing, null where a value is required, or of the wrong type throws
+ * InvalidDataException naming the collection, the document and the field.
  */
 using obvoVio.ReportingServices.Plugin.Abstractions;
 using obvoVio.ReportingServices.Plugin.Configs;
@@ -64,13 +66,14 @@
             return null;
         }
 
-        // Numeric fields go through ToString and int.Parse, which accepts stored integers or
-        // numeric strings; a missing field or non-numeric text throws. A missing or null
-        // Permissions array gives null permissions.
-        var permissions = document.GetValue("Permissions", BsonNull.Value);
-        result = new ReportModel(reportId, document["Name"].ToString(), document["ReportUrl"].ToString(),
-            int.Parse(document["WorkspaceId"].ToString()), int.Parse(document["ReportServerId"].ToString()),
-            permissions.IsBsonNull ? null : permissions.AsBsonArray.Select(a => a.ToInt32()).ToList());
+        // Name and ReportUrl must be strings. Numeric fields accept 32- or 64-bit integers within
+        // range, whole doubles or numeric strings. A missing or null Permissions array gives null
+        // permissions. Anything else throws InvalidDataException naming this report and field.
+        var source = DescribeReport(reportId);
+        result = new ReportModel(reportId, ReadRequiredString(document, "Name", source),
+            ReadRequiredString(document, "ReportUrl", source),
+            ReadRequiredInt(document, "WorkspaceId", source), ReadRequiredInt(document, "ReportServerId", source),
+            ReadOptionalIntList(document, "Permissions", source));
 
         // Later calls with the same tenant-scoped key return this model without a query.
         _memoryCache.Set(key, result);
@@ -136,32 +139,179 @@
                     return null;
                 }
 
-                 // The stored password is decrypted, and a BSON null Domain becomes null.
-                 reportServerConfig = new ReportServerConfiguration(res["_id"].AsInt32, res["ReportServerUrl"].AsString ,
-                    res["ReportServerType"].AsInt32, res["OrganizationId"].AsInt32, res["OrganizationName"].AsString,
-                    new ReportCredentials(res["Credentials"]["Username"].AsString, _encrypter.Decrypt(res["Credentials"]["Password"].AsString),
-                        res["Credentials"]["Domain"].IsBsonNull ? null : res["Credentials"]["Domain"].AsString ));
+                // Fields go through the checked readers, so a malformed document throws
+                // InvalidDataException naming it. The stored password is decrypted, and a
+                // missing or BSON null Domain becomes null.
+                var source = DescribeServerConfiguration(reportServerId);
+                var credentials = ReadRequiredDocument(res, "Credentials", source);
+                var credentialsSource = source + " Credentials";
+                reportServerConfig = new ReportServerConfiguration(ReadRequiredInt(res, "_id", source), ReadRequiredString(res, "ReportServerUrl", source),
+                    ReadRequiredInt(res, "ReportServerType", source), ReadRequiredInt(res, "OrganizationId", source), ReadRequiredString(res, "OrganizationName", source),
+                    new ReportCredentials(ReadRequiredString(credentials, "Username", credentialsSource), _encrypter.Decrypt(ReadRequiredString(credentials, "Password", credentialsSource)),
+                        ReadOptionalString(credentials, "Domain", credentialsSource)));
             }
             else
             {
                 // The plugin entry supplies the URL, type and credentials from its Configuration
                 // subdocument; the organization id and name come from the enclosing organization.
-                var currentPlugin = organization["Plugins"].AsBsonArray.First(a => a["_id"].AsInt32 == reportServerId);
-                reportServerConfig = new ReportServerConfiguration(currentPlugin["_id"].AsInt32, currentPlugin["Configuration"]["Url"].AsString ,
-                    currentPlugin["Type"].AsInt32, organization["_id"].AsInt32, organization["Name"].AsString,
-                    new ReportCredentials(currentPlugin["Configuration"]["Username"].AsString , _encrypter.Decrypt(currentPlugin["Configuration"]["Password"].AsString),
-                        currentPlugin["Configuration"]["Domain"].IsBsonNull ? null : currentPlugin["Configuration"]["Domain"].AsString ));
+                // Plugin ids stored as any accepted integer form match; if the database filter
+                // matched but no entry converts to this id, the organization is reported as malformed.
+                var organizationSource = DescribeOrganization(organization);
+                var currentPlugin = ReadRequiredArray(organization, "Plugins", organizationSource)
+                    .FirstOrDefault(a => a.IsBsonDocument && TryReadInt(a.AsBsonDocument, "_id", out var pluginId) && pluginId == reportServerId)
+                    ?? throw new InvalidDataException($"{organizationSource} matched plugin {reportServerId} but none of its Plugins entries has that _id as a whole number.");
+                var plugin = currentPlugin.AsBsonDocument;
+                var pluginSource = $"{organizationSource} plugin {reportServerId}";
+                var configuration = ReadRequiredDocument(plugin, "Configuration", pluginSource);
+                var configurationSource = pluginSource + " Configuration";
+                reportServerConfig = new ReportServerConfiguration(ReadRequiredInt(plugin, "_id", pluginSource), ReadRequiredString(configuration, "Url", configurationSource),
+                    ReadRequiredInt(plugin, "Type", pluginSource), ReadRequiredInt(organization, "_id", organizationSource), ReadRequiredString(organization, "Name", organizationSource),
+                    new ReportCredentials(ReadRequiredString(configuration, "Username", configurationSource), _encrypter.Decrypt(ReadRequiredString(configuration, "Password", configurationSource)),
+                        ReadOptionalString(configuration, "Domain", configurationSource)));
             }
 
           
             // Both lookup paths cache under the same key, so the next call skips the source
-            // choice.
+            // choice. A document that fails to map has already thrown, so nothing is cached for it.
             _memoryCache.Set(key, reportServerConfig);
         }
 
       
 
         return reportServerConfig;
+    }
+
+    private static BsonValue? GetPresentValue(BsonDocument document, string field)
+    {
+        // A missing field and a BSON null are treated alike.
+        return document.TryGetValue(field, out var value) && !value.IsBsonNull ? value : null;
+    }
+
+    private static BsonValue ReadRequiredValue(BsonDocument document, string field, string source)
+    {
+        return GetPresentValue(document, field) ?? throw InvalidField(source, field, "it is missing or null");
+    }
+
+    private static string ReadRequiredString(BsonDocument document, string field, string source)
+    {
+        var value = ReadRequiredValue(document, field, source);
+        if (!value.IsString)
+        {
+            throw InvalidField(source, field, $"expected a string but found {value.BsonType}");
+        }
+
+        return value.AsString;
+    }
+
+    private static string? ReadOptionalString(BsonDocument document, string field, string source)
+    {
+        var value = GetPresentValue(document, field);
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!value.IsString)
+        {
+            throw InvalidField(source, field, $"expected a string but found {value.BsonType}");
+        }
+
+        return value.AsString;
+    }
+
+    private static int ReadRequiredInt(BsonDocument document, string field, string source)
+    {
+        var value = ReadRequiredValue(document, field, source);
+        if (!TryConvertToInt(value, out var number))
+        {
+            throw InvalidField(source, field, $"expected a whole number but found {value.BsonType} {value}");
+        }
+
+        return number;
+    }
+
+    private static bool TryReadInt(BsonDocument document, string field, out int number)
+    {
+        number = 0;
+        var value = GetPresentValue(document, field);
+        return value != null && TryConvertToInt(value, out number);
+    }
+
+    private static bool TryConvertToInt(BsonValue value, out int number)
+    {
+        // 32-bit integers, 64-bit integers and whole doubles within range, and numeric strings
+        // are accepted.
+        switch (value.BsonType)
+        {
+            case BsonType.Int32:
+                number = value.AsInt32;
+                return true;
+            case BsonType.Int64 when value.AsInt64 >= int.MinValue && value.AsInt64 <= int.MaxValue:
+                number = (int)value.AsInt64;
+                return true;
+            case BsonType.Double when value.AsDouble % 1 == 0 && value.AsDouble >= int.MinValue && value.AsDouble <= int.MaxValue:
+                number = (int)value.AsDouble;
+                return true;
+            case BsonType.String:
+                return int.TryParse(value.AsString, out number);
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    private static BsonDocument ReadRequiredDocument(BsonDocument document, string field, string source)
+    {
+        var value = ReadRequiredValue(document, field, source);
+        if (!value.IsBsonDocument)
+        {
+            throw InvalidField(source, field, $"expected a document but found {value.BsonType}");
+        }
+
+        return value.AsBsonDocument;
+    }
+
+    private static BsonArray ReadRequiredArray(BsonDocument document, string field, string source)
+    {
+        var value = ReadRequiredValue(document, field, source);
+        if (!value.IsBsonArray)
+        {
+            throw InvalidField(source, field, $"expected an array but found {value.BsonType}");
+        }
+
+        return value.AsBsonArray;
+    }
+
+    private static List<int>? ReadOptionalIntList(BsonDocument document, string field, string source)
+    {
+        var value = GetPresentValue(document, field);
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (!value.IsBsonArray)
+        {
+            throw InvalidField(source, field, $"expected an array but found {value.BsonType}");
+        }
+
+        var numbers = new List<int>();
+        foreach (var element in value.AsBsonArray)
+        {
+            if (!TryConvertToInt(element, out var number))
+            {
+                throw InvalidField(source, field, $"expected whole numbers but found {element.BsonType} {element}");
+            }
+
+            numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
+    private static InvalidDataException InvalidField(string source, string field, string problem)
+    {
+        return new InvalidDataException($"{source} has an invalid '{field}' field: {problem}.");
     }
 
 
@@ -195,4 +345,20 @@
         return $"reportserverconfig__{reportServerId}";
     }
 
+    private static string DescribeReport(string reportId)
+    {
+        return $"{MongoCollectionNames.REPORTS_COLLECTION_NAME} document with PublicId '{reportId}'";
+    }
+
+    private static string DescribeServerConfiguration(int reportServerId)
+    {
+        return $"{MongoCollectionNames.REPORT_SERVER_CONFIGURATION_COLLECTION_NAME} document {reportServerId}";
+    }
+
+    private static string DescribeOrganization(BsonDocument organization)
+    {
+        // The raw _id is used so that describing a malformed organization cannot itself throw.
+        return $"{MongoCollectionNames.ORGANIZATION_COLLECTION_NAME} document {organization.GetValue("_id", BsonNull.Value)}";
+    }
+
 }
